The printed ticket header breaks a long business name only when it has three to six words. Names over 20 characters with two words, or seven or more, still print as one line, and some existing breaks leave a line over 20. Stray spaces also count as words. Every long single-line name should break between words into lines of at most 20 characters, using more than two lines if needed, with extra spaces dropped. Breaks that already fit stay. The name-specific phone layout should follow the configured name, wherever it breaks. Both header forms must agree.

The header starts with the business name in big characters, and the code treats 20 characters as the most that belongs on one line: only a name with a length over 20 and no line break of its own goes into the splitting step. From there the number of pieces decides the break. Three pieces break after the second, four after the second, five after the third or fourth, six after the third. Everything else falls into a last branch that assigns the name unchanged.

That last branch is the first gap. A two-word name such as "Neighborhood Alterations" is 24 characters long, so it passes the length test, splits into two pieces, matches no count and comes back as one 24-character line. The code has decided the name is too long and then does nothing about it. Names of seven or more words, which tend to be the longest, end the same way.

The second gap is that the word count, helped only for five words by a character total of the first four, fixes the break, and nobody measures the result. "Professional Neighborhood Laundry" has three words, so it becomes "Professional Neighborhood" over "Laundry", and the first line is 25 characters. That is wider than the limit that sent the name there. What the printer does with such a line depends on the device, but probably it runs on mid-word, which is what the wrapping exists to prevent.

The third gap is the split on single spaces. Repeated spaces give empty pieces, and those count as words. "Complete  Household Laundry" with a double space yields four pieces, so it prints "Complete " over "Household Laundry", while the same name typed cleanly prints "Complete Household" over "Laundry". A typing slip that is hard to notice on a settings screen moves the break on paper.

All of this exists twice. The overload that takes parKind carries its own copy of the whole chain, down to the two fixed names and the clear, center and big-character opening. The no-address receipt uses both overloads for its two strings, so a rule mended in one copy only would give one customer two differently broken names. I want one place that produces the name block, and both overloads starting from it.

The simplest way there is to let the first copy become that shared step. The chain in front of the phone and address lines turns into getBusinessNameBlock, which ends by returning the opening sequence, the name and a line break. The branches for the fixed names stay exactly where they are. The opening currently sits in an if and an else that build the same string, because myTicket is empty at that point, so a single return covers both.

For the breaks I considered dropping the per-count rules and always filling lines up to the limit. That is less code, but it would move breaks on tickets that already look right: a five-word name that now breaks after its third word could take a fourth onto the first line. Shops have those headers in use, so the set breaks remain the first choice. Each count now only records how many words go on the first line.

layOutBusinessName then does the measuring. It joins the words at the set break and accepts the result if both lines are within businessNameLineLimit. If not, it walks the words and puts each on the current line while it fits, or starts a new line. With no set break recorded the count is 0, so the first line is empty and the second is the whole name; that is over the limit, and the same fallback handles it without a special branch.

With that, "Professional Neighborhood Laundry" fails the check on its 25-character first line and is filled instead: "Professional" stands alone, and "Neighborhood Laundry" is exactly 20, which fits because the comparison includes the limit. "Neighborhood Alterations" gets a set break after its first word and prints as two lines of 12 and 11. "Wash and Fold and Press and Mend" has seven words and no set break; it fills to "Wash and Fold and" and then "Press and Mend".

Dropping empty words creates one case to settle first. "Household Dry Press" is 19 characters, but with two trailing spaces it measures 21 and enters the branch. Today it splits into five pieces and prints the three words followed by a line holding a single space. After cleaning, the joined name fits, so it should print on one line and not be broken by the three-word rule. That is why the joined length is checked before any break. A name of spaces only also ends there, so the filling loop always has a first word.

A single word longer than 20 characters cannot be broken between words, and I do not want to hyphenate a shop's name. It keeps a line to itself and stays too wide, as it is now. Names that already contain a line break never enter this branch, so a layout someone chose by hand is still respected. Some names will now take three lines or more, which makes the header slightly taller; that is the price of keeping whole words.

The phone layout needs care, because it is chosen by looking for a two-word phrase in the built string after wrapping. A break between those two words already hides the phrase, and a seven-word name that matches today because it is never broken could stop matching once it wraps. So the test should read the configured name. I start myTicket from that name, let the existing lines append to it, and at the end put the printed block in place of the name with Substring.

This has one visible effect beyond the wrapping: a long name whose break currently falls inside the phrase starts to get the special layout. I think that is right, since the layout belongs to the shop and not to the line break, but it is a deliberate change. A stored name with its own line break between the two words still does not match. The overload with parKind has no such layout in its contact lines, and I leave it so.

Tests should pin the breaks that must not move, one per word count from three to six with lines that fit, then the new cases: two words, seven words, a set break that is too wide, a line of exactly 20, doubled and trailing spaces, and one overlong word. Both overloads should begin with the same name block for each. The methods are private, so such checks probably go through the receipt text or reflection. One more case should place the break inside the phrase and expect the special phone layout.

@@ -2,10 +2,10 @@
  * Builds the header block of a printed ticket as one string from BusinessInfo, with
  * RawPrinterHelper control strings placed before the text to reset, center, enlarge and emphasize
  * it. Both overloads share the same name-wrapping step: two exact names get fixed line breaks, and
- * a single-line name over 20 characters is split on spaces and broken into two lines according to
- * its word count. The parameterless version then appends the phone, address and city line, with a
- * separate phone layout when the header contains "GAMMA LAUNDRY". The int overload appends those
- * lines only when parKind is 0 and otherwise returns the name alone.
+ * a single-line name over 20 characters is split on spaces, broken by its word count, and filled
+ * line by line when that leaves a line over 20. The parameterless version then appends the phone,
+ * address and city line, with a separate phone layout picked by the configured name. The int
+ * overload appends those lines only when parKind is 0 and otherwise returns the name alone.
  */
 using Microsoft.Win32;
 using System;
@@ -31,13 +31,14 @@
 {
     public partial class DropOffNew : System.Windows.Controls.UserControl
     {
+        // Widest line, in characters, that a long single-line business name is broken into.
+        private const int businessNameLineLimit = 20;
         /// <summary>
-        /// Returns the full header: the wrapped business name in big centered characters, then the
-        /// phone, the street address and "City State Zipcode", each ending in "\n".
+        /// Returns the name as both headers print it: cleared, centered, in big characters and
+        /// ending in "\n", with a long single-line name broken into lines that fit.
         /// </summary>
-        private string getBusinessInfo42()
+        private string getBusinessNameBlock()
         {
-            string myTicket = "";
             string BusinessName = "";
             // The comparison is case-insensitive through ToUpper, so any casing of these two names
             // gets its fixed two-line form.
@@ -49,22 +50,24 @@
             {
                 BusinessName = "BETA FABRIC\nSERVICE";
             }
-            else if ((BusinessInfo.BusinessName.Length > 20) && (!BusinessInfo.BusinessName.Contains("\n")))
+            else if ((BusinessInfo.BusinessName.Length > businessNameLineLimit) && (!BusinessInfo.BusinessName.Contains("\n")))
             {
-                // Splitting on single spaces means repeated spaces produce empty words, and those
+                // Repeated spaces produce empty words, which are dropped so that only real words
                 // count toward the word total below.
-                string[] arrBusinessName = BusinessInfo.BusinessName.Split(' ');
+                string[] arrBusinessName = BusinessInfo.BusinessName.Split(' ').Select(word => word.Trim()).Where(word => word != "").ToArray();
+                // Words on the first line. It stays 0 when this word count has no set break.
+                int firstLineWords = 0;
                 if (arrBusinessName.Length == 3)
                 {
                     // Three words break after the second, for example "Quickclean Dry Cleaners"
                     // becomes "Quickclean Dry\nCleaners".
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + "\n" + arrBusinessName[2].Trim();
+                    firstLineWords = 2;
                 }
                 else if (arrBusinessName.Length == 4)
                 {
                     // Four words break evenly, for example "Crystal Clean Dry Cleaners" (26
                     // characters) becomes "Crystal Clean\nDry Cleaners".
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + "\n" + arrBusinessName[2].Trim() + " " + arrBusinessName[3].Trim();
+                    firstLineWords = 2;
                 }
                 else if (arrBusinessName.Length == 5)
                 {
@@ -74,22 +77,23 @@
                     // total keeps four words on the first line.
                     if (arrBusinessName[0].Count() + arrBusinessName[1].Count() + arrBusinessName[2].Count() + arrBusinessName[3].Count() > 16)
                     {
-                        BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + "\n" + arrBusinessName[3].Trim() + " " + arrBusinessName[4].Trim();
+                        firstLineWords = 3;
                     }
                     else
                     {
-                        BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + " " + arrBusinessName[3].Trim() + "\n" + arrBusinessName[4].Trim();
+                        firstLineWords = 4;
                     }
                 }
                 else if (arrBusinessName.Length == 6)
                 {
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + "\n" + arrBusinessName[3].Trim() + " " + arrBusinessName[4].Trim() + " " + arrBusinessName[5].Trim();
+                    firstLineWords = 3;
                 }
-                else
+                else if (arrBusinessName.Length == 2)
                 {
-                    // Two words, or seven or more, are left on one unbroken line.
-                    BusinessName = BusinessInfo.BusinessName;
+                    // Two words leave only one place to break.
+                    firstLineWords = 1;
                 }
+                BusinessName = layOutBusinessName(arrBusinessName, firstLineWords);
             }
             else if ((BusinessInfo.BusinessName.Length > 24) && (SettingInfo.InvoiceType == 20))
             {
@@ -103,19 +107,48 @@
             {
                 BusinessName = BusinessInfo.BusinessName;
             }
-            // myTicket is still empty here, so both branches begin the header with the same clear,
-            // center and big-character sequence.
-            if (BusinessInfo.BusinessName.ToUpper() == "ALPHA GARMENT CARE")
+            return RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessName + "\n";
+        }
+        /// <summary>
+        /// Joins the words of a long name into lines. The break after firstLineWords words is used
+        /// when both of its lines fit the limit; otherwise every line takes as many words as fit.
+        /// </summary>
+        private string layOutBusinessName(string[] words, int firstLineWords)
+        {
+            // Without its extra spaces the name may fit on one line after all.
+            string oneLine = string.Join(" ", words);
+            if (oneLine.Length <= businessNameLineLimit)
             {
-                myTicket = myTicket + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessName + "\n";
+                return oneLine;
             }
-            else
+            // With firstLineWords at 0 the second line is the whole name, which never fits here.
+            string firstLine = string.Join(" ", words, 0, firstLineWords);
+            string secondLine = string.Join(" ", words, firstLineWords, words.Length - firstLineWords);
+            if ((firstLine.Length <= businessNameLineLimit) && (secondLine.Length <= businessNameLineLimit))
             {
-                myTicket = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessName + "\n";
+                return firstLine + "\n" + secondLine;
             }
-            // The test runs on the built string after wrapping, so a name broken between "GAMMA"
-            // and "LAUNDRY" does not match. When it matches, the phone is printed in double width
-            // and a fixed centered, emphasized location line follows it.
+            // A single word over the limit is not cut; it gets a line of its own.
+            string wrapped = words[0];
+            foreach (string word in words.Skip(1))
+            {
+                int lineLength = wrapped.Length - wrapped.LastIndexOf('\n') - 1;
+                bool fits = lineLength + 1 + word.Length <= businessNameLineLimit;
+                wrapped = wrapped + (fits ? " " : "\n") + word;
+            }
+            return wrapped;
+        }
+        /// <summary>
+        /// Returns the full header: the wrapped business name in big centered characters, then the
+        /// phone, the street address and "City State Zipcode", each ending in "\n".
+        /// </summary>
+        private string getBusinessInfo42()
+        {
+            // myTicket starts with the name as configured, so the test below does not depend on
+            // where the name is broken. The printed name block takes its place at the end.
+            string myTicket = BusinessInfo.BusinessName;
+            // When the name matches, the phone is printed in double width and a fixed centered,
+            // emphasized location line follows it.
             if (myTicket.ToUpper().Contains("GAMMA LAUNDRY"))
             {
                 myTicket = myTicket + RawPrinterHelper.escDoubleWidth + BusinessInfo.PhoneNo + "\n";
@@ -132,75 +165,15 @@
             // Emphasis is switched on for both the address and the city/state/zip line.
             myTicket = myTicket + RawPrinterHelper.escBigCharOff + RawPrinterHelper.escEmpOn + BusinessInfo.Address + "\n";
             myTicket = myTicket + RawPrinterHelper.escEmpOn + BusinessInfo.City + " " + BusinessInfo.State + " " + BusinessInfo.Zipcode + "\n";
-            return myTicket;
+            return getBusinessNameBlock() + myTicket.Substring(BusinessInfo.BusinessName.Length);
         }
         /// <summary>
-        /// Wraps the name with the same rules as the parameterless version, then uses parKind to
+        /// Starts with the same name block as the parameterless version, then uses parKind to
         /// choose how much contact detail follows it.
         /// </summary>
         private string getBusinessInfo42(int parKind)
         {
-            string myTicket = "";
-            string BusinessName = "";
-            if (BusinessInfo.BusinessName.ToUpper() == "ALPHA GARMENT CARE")
-            {
-                BusinessName = "ALPHA\nGARMENT CARE";
-            }
-            else if (BusinessInfo.BusinessName.ToUpper() == "BETA FABRIC SERVICE")
-            {
-                BusinessName = "BETA FABRIC\nSERVICE";
-            }
-            else if ((BusinessInfo.BusinessName.Length > 20) && (!BusinessInfo.BusinessName.Contains("\n")))
-            {
-                string[] arrBusinessName = BusinessInfo.BusinessName.Split(' ');
-                if (arrBusinessName.Length == 3)
-                {
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + "\n" + arrBusinessName[2].Trim();
-                }
-                else if (arrBusinessName.Length == 4)
-                {
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + "\n" + arrBusinessName[2].Trim() + " " + arrBusinessName[3].Trim();
-                }
-                else if (arrBusinessName.Length == 5)
-                {
-                    if (arrBusinessName[0].Count() + arrBusinessName[1].Count() + arrBusinessName[2].Count() + arrBusinessName[3].Count() > 16)
-                    {
-                        BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + "\n" + arrBusinessName[3].Trim() + " " + arrBusinessName[4].Trim();
-                    }
-                    else
-                    {
-                        BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + " " + arrBusinessName[3].Trim() + "\n" + arrBusinessName[4].Trim();
-                    }
-                }
-                else if (arrBusinessName.Length == 6)
-                {
-                    BusinessName = arrBusinessName[0].Trim() + " " + arrBusinessName[1].Trim() + " " + arrBusinessName[2].Trim() + "\n" + arrBusinessName[3].Trim() + " " + arrBusinessName[4].Trim() + " " + arrBusinessName[5].Trim();
-                }
-                else
-                {
-                    BusinessName = BusinessInfo.BusinessName;
-                }
-            }
-            else if ((BusinessInfo.BusinessName.Length > 24) && (SettingInfo.InvoiceType == 20))
-            {
-                BusinessName = BusinessInfo.BusinessName;
-            }
-            else if (BusinessInfo.BusinessName.Contains("\n"))
-            {
-                BusinessName = BusinessInfo.BusinessName;
-            }
-            else
-            {
-                BusinessName = BusinessInfo.BusinessName;
-            }
-            if (BusinessInfo.BusinessName.ToUpper() == "ALPHA GARMENT CARE")
-            {
-                myTicket = myTicket + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessName + "\n";
-            }
-            else
-            {
-                myTicket = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + BusinessName + "\n";
-            }
+            string myTicket = getBusinessNameBlock();
             // Only 0 appends the phone, address and city lines. Any other value returns just the
             // enlarged name, with no big-character-off sequence after it.
             if (parKind == 0)
